When the installed profileorder.xml is newer than the user's copy, loading replaces the user's copy outright. Every profile id that only the user had vanishes from the order, on disk as well as in memory. Whoever creates the list should be able to ask, at construction, for those ids to be kept: installed ids first, then the user's remaining ids once each in their own order, saved back where saving is allowed. If either file can't be read, use the other and leave the user's file alone. Existing callers must see no difference.

The weak spot is the branch in Load that runs when CompareTimestamp says the lib file is newer. It logs the "force profileorder" message and calls CopyProfileorder, and whatever the user file held is gone before anything has read it. The list is then filled from the file that has just been overwritten. For an installation that wants to impose an order that is right, but there is no way to ask for anything gentler.

Take a user file holding 0002, 2001, 0001 and a newer lib file holding 2002, 0001. Today the result is a list of 2002, 0001, and the user file now says the same. The ids 0002 and 2001 are lost although the lib file says nothing about them; it only introduces 2002 and has a view on where 0001 belongs.

With the option on, the same input should give 2002, 0001, 0002, 2001. The lib ids lead because the lib file is documented as an override, so its order has to win wherever it has an opinion. The user's remaining ids follow in the order the user had them. 0001 is already present, so it isn't repeated.

The choice belongs to whoever constructs the object, because the constructor calls Load itself; a property set afterwards would come too late to save anything. I add a second constructor with a bool and let the three-argument one chain to it with false. MainForm and the tests construct with three arguments, so they compile unchanged and take the same forced copy as before. Switching the option on in MainForm is a separate decision.

Another candidate is a new bit in the profile config, since that int is already passed in. I'd rather not: the value is combined with flags defined in OperationalProfile, and picking a free bit there means knowing every other use of it. A plain argument says what it does at the call site and can't collide with a policy value that somebody has already deployed.

The first implementation that comes to mind is to read the user ids, let CopyProfileorder run, and append the saved ids afterwards. That leaves the user file holding only lib ids until somebody calls Save. If the don't-save bit is set, that never happens, and the next Load finds nothing of the user's left to keep. So the merge must not copy at all: it reads both files, builds the list in memory and then calls Save.

Calling Save from the merge is what makes the result stick. The class comment says it rewrites the user file unless the don't-save bit is set. Once rewritten, the user file should be newer than the lib file, so the next Load most likely takes the ordinary path and reads back the merged order, including any reordering the user does later. When saving is forbidden, the user file stays as it was and the merge is simply worked out again on each Load, with the same answer.

Reading two files means the reading code can't stay tied to m_strFile and the member list. I move it into ReadIds, which takes a path and a target list and returns whether it succeeded. The error texts stay "Error reading file: " and "Error parsing file: ", now followed by the path that was really being read. For the ordinary load that is still m_strFile, so the messages there are the same.

The return value matters because the two failures need different answers. If the lib file can't be read or parsed, MergeProfileorder returns false and Load carries on to the user file, which is intact. A malformed newer lib file today is copied over the user's 0002, 2001, 0001, then fails to parse, and the list ends up empty. With the option on, those three ids survive.

If instead the user file is the one that fails, the lib ids are already in the list and serve as the order. I deliberately don't call Save in that case. A file that is merely locked for a moment would otherwise be replaced by a version without the user's ids, which is exactly the loss this option exists to prevent. The price is that a truly damaged user file is reported again on each Load until the caller saves.

Duplicates need a decision. The list keeps them when it reads a file, and I leave that alone for the lib ids. For user ids the Contains check runs against the growing list, so an id that occurs twice only in the user file is added once. Repeating it at the tail has no value that I can see. The comment on the list field promises that duplicates are kept, so it has to mention this exception, and the class comment has to describe the merge.

One limit should be stated plainly: an id that an older lib file supplied and a newer one drops looks just like an id the user added, because the user file doesn't record where an id came from. With the option on, such an id stays, at the end. Telling them apart would need extra data in the stored format, which I don't want to change. It is also a good reason for the default to remain the forced copy.

Seeding is not affected. When there is no user file, there are no user ids to keep, and that case sits in the other branch of the same condition. I also keep the debug message for the forced copy as it is and give the merge its own wording, so a log shows which of the two happened.

Tests should give the lib file a later modification time and pin the example: four ids in the stated order with the option on, two with the three-argument constructor. A second construction should return the same four ids from the user file. With the don't-save value, the list should be merged while the user file keeps its text. A malformed lib file should yield the user's ids, and a malformed user file should yield the lib ids and stay byte for byte as it was.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of profile id strings backed by profileorder.xml in the user folder, with
  * a same-named file in the lib folder acting as seed and override. The constructor builds the user
  * path and calls Load, which first copies the lib file over the user file when the user file is
- * missing or the lib copy is newer, then reads each child of the root as one id. Callers edit the
+ * missing or the lib copy is newer, then reads each child of the root as one id. If the creator
+ * asked to keep user ids, a newer lib copy is merged with the user file instead of replacing it:
+ * the lib ids come first, followed by the ids only the user file has. Callers edit the
  * list through Profiles, which returns the live ArrayList, and Save rewrites the user file unless
  * the profile config carries the don't-save bit. Read, parse and write errors are caught and
  * logged.
@@ -19,7 +21,9 @@
     public class ProfileOrder
     {
         /// <summary>
-        /// Ids in file order; duplicates are kept, and Save writes them back in this same order.
+        /// Ids in file order, or lib ids followed by user ids after a merge. Duplicates are kept,
+        /// except that a merge adds each user id only once. Save writes the ids back in this same
+        /// order.
         /// </summary>
         private ArrayList m_arraylistProfilesOrderId;
         private string m_strFile;
@@ -28,9 +32,24 @@
         /// A bit field; this class tests only the don't-save bit.
         /// </summary>
         private int m_iProfileConfig;
+        /// <summary>
+        /// Decides whether a newer lib file is merged with the user file or replaces it.
+        /// </summary>
+        private bool m_bKeepUserIds;
 
         public ProfileOrder(string a_strPathUser, string a_strPathLib, int a_iProfileConfig)
-        {
+            : this(a_strPathUser, a_strPathLib, a_iProfileConfig, false)
+        {
+        }
+
+        /// <summary>
+        /// With a_bKeepUserIds set, ids found only in the user file survive a newer lib file and
+        /// are placed after the lib ids.
+        /// </summary>
+        public ProfileOrder(string a_strPathUser, string a_strPathLib, int a_iProfileConfig, bool a_bKeepUserIds)
+        {
+            // Has to be set before Load, which depends on it.
+            m_bKeepUserIds = a_bKeepUserIds;
             m_strFile = OsFile.PathAppend(a_strPathUser,"profileorder.xml");
             m_strPathLib = a_strPathLib;
             m_iProfileConfig = a_iProfileConfig;
@@ -58,14 +77,25 @@
                         return;
                     }
                 }
-                // Overwrite the user copy if the lib copy is newer.
+                // Overwrite the user copy if the lib copy is newer, or merge both if user ids are kept.
                 else if (OsFile.CompareTimestamp(strFileLib, m_strFile, out bIsFile1Newer, 0) > 0)
                 {
                     // Reached when CompareTimestamp returns a positive value, taken here as the
-                    // lib copy being newer; unlike seeding, a failed copy does not stop Load,
-                    // which then reads the existing user copy.
-                    OsLog.WriteDebugMessage("force profileorder with one from lib: " + strFileLib, OsLog.Severity.Informational);
-                    CopyProfileorder(strFileLib);
+                    // lib copy being newer; unlike seeding, a failed copy or merge does not stop
+                    // Load, which then reads the existing user copy.
+                    if (m_bKeepUserIds)
+                    {
+                        OsLog.WriteDebugMessage("merge profileorder with one from lib: " + strFileLib, OsLog.Severity.Informational);
+                        if (MergeProfileorder(strFileLib))
+                        {
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        OsLog.WriteDebugMessage("force profileorder with one from lib: " + strFileLib, OsLog.Severity.Informational);
+                        CopyProfileorder(strFileLib);
+                    }
                 }
             }
 
@@ -77,19 +107,28 @@
                 return;
             }
 
+            ReadIds(m_strFile, m_arraylistProfilesOrderId);
+        }
+
+        /// <summary>
+        /// Appends the ids of one profileorder file to the given list. Returns false, after logging
+        /// the error, if the file can't be read or parsed.
+        /// </summary>
+        private bool ReadIds(string a_strFile, ArrayList a_arraylistIds)
+        {
             string text;
             try
             {
-                using (StreamReader sr = new StreamReader(m_strFile))
+                using (StreamReader sr = new StreamReader(a_strFile))
                 {
                     text = sr.ReadToEnd();
                 }
             }
             catch (Exception e)
             {
-                OsLog.WriteMessage("Error reading file: " + m_strFile, OsLog.Severity.Error);
+                OsLog.WriteMessage("Error reading file: " + a_strFile, OsLog.Severity.Error);
                 OsLog.WriteDebugMessage(e.Message, OsLog.Severity.Error);
-                return;
+                return false;
             }
 
             try
@@ -107,14 +146,51 @@
                 xmlnode_profileid != null;
                 xmlnode_profileid = xmlnode_profileid.NextSibling)
                 {
-                    m_arraylistProfilesOrderId.Add(xmlnode_profileid.InnerText);
+                    a_arraylistIds.Add(xmlnode_profileid.InnerText);
                 }
             }
             catch (Exception e)
             {
-                OsLog.WriteMessage("Error parsing file: " + m_strFile, OsLog.Severity.Error);
+                OsLog.WriteMessage("Error parsing file: " + a_strFile, OsLog.Severity.Error);
                 OsLog.WriteMessage(e.Message, OsLog.Severity.Error);
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the list with the ids of the lib file, followed by the ids only the user file has.
+        /// Returns false, with the list still empty, if the lib file can't be read.
+        /// </summary>
+        private bool MergeProfileorder(string a_strFile)
+        {
+            if (!ReadIds(a_strFile, m_arraylistProfilesOrderId))
+            {
+                return false;
+            }
+
+            ArrayList arraylistUserIds = new ArrayList();
+            if (!ReadIds(m_strFile, arraylistUserIds))
+            {
+                // The lib ids are used, but the user file is not overwritten, since its ids
+                // would be lost for good.
+                return true;
+            }
+
+            foreach (string strId in arraylistUserIds)
+            {
+                if (!m_arraylistProfilesOrderId.Contains(strId))
+                {
+                    m_arraylistProfilesOrderId.Add(strId);
+                }
+            }
+
+            // Rewriting the user file makes it the newer one, so the next Load reads it as it is.
+            // If saving is not allowed, the user file stays untouched and each Load merges again.
+            Save();
+
+            return true;
         }
 
         public void Save()
